The view lookup only works when a key matches its case label character for character. The keys are mixed: "Categories", "PM_PO_Subs", "PM_Job_Chg", their "_Job" forms and "dispatchNumbers" use capitals, and the rest are lower case. A FolderNames entry or NextClass value that differs only in case, such as "categories" or "pm_po_subs", silently gets null, and the user sees an empty list with no error. Any casing of a known key should select its view, while unknown, empty and null keys still return null. Existing keys must keep resolving to the same views.

Today Get switches directly on the selection string. A C# string switch compares ordinally, so a key that differs from a case label only in case falls through to default and returns null. The header comment states this outright, and the comments beside "Categories" and "PM_PO_Subs" warn that callers must use the exact casing. That warning is the problem. The keys are not written in one style: most are lower case with underscores, but "Categories", "PM_PO_Subs", "PM_Job_Chg", "PM_PO_Subs_Job" and "PM_Job_Chg_Job" are capitalised, and "dispatchNumbers" is camel case. These strings come from FolderNames entries and from NextClass values in other classes. One entry written as "categories" or "pm_po_subs" would produce a null view. The header tells callers to check for null, so the likely result is an empty document list rather than a crash. That failure is hard to trace back to a single capital letter.

The fix belongs here, because this switch is the one place that turns keys into views. The callers pass either a literal such as "Categories" or a key taken from the data, so the keys probably arrive from several sources. Fixing casing at each source would leave the same trap for the next entry someone adds.

I considered replacing the switch with a dictionary built with a case-insensitive comparer. It would work, but it rewrites the whole method, and the comments that document the drill-down chains and the "_job" variants sit between the cases. Those comments would have to move. A string.Equals chain with StringComparison.OrdinalIgnoreCase would be even more verbose. The smallest faithful change keeps the switch and normalises its input. I lower the selection once into a local key with ToLowerInvariant and switch on that. Every label must then be written in lower case, or it becomes unreachable. Only the six mixed-case labels need new spelling: "categories", "dispatchnumbers", "pm_po_subs", "pm_job_chg", "pm_po_subs_job" and "pm_job_chg_job". The return statements under them stay the same, so each key maps to the same class as before.

I use ToLowerInvariant rather than ToLower on purpose. ToLower follows the current culture, and under a Turkish locale "I" lowers to a dotless i. A key such as "AP_INVOICE" or "CATEGORIES" typed with a capital I would then fail to match. The invariant culture makes the result the same on every user's machine. All the labels are plain ASCII letters, digits and underscores, so invariant lowering loses nothing.

Null needs care. The present comment notes that a null selection does not throw in a string switch and ends up at default. Calling ToLowerInvariant on null would throw a NullReferenceException, which would break that documented behaviour. So the local is computed as selection == null ? null : selection.ToLowerInvariant(). A null key still reaches default and returns null. The empty string lowers to itself and also reaches default, so the end of the Jobs to JobSpecificCategories drill-down (the "" step) still yields null, as the default comment says.

I also checked that lowering creates no duplicate labels, since duplicates would not compile. "pm_job_chg" differs from "job_chg" and from "job_chg_job", and "pm_po_subs_job" differs from "ps_general_job". Every lowered label stays distinct. The misspelled "sd_disptach" keys are a separate matter. They probably match the data as it is spelled now, so I leave them alone. The same goes for the missing plain "job_maintenance" case.

Several comments become false and need updating. The header sentence about exact, case-sensitive matching is one. The note that "categories" would get null is another, and so is the note that only the upper-case spelling selects PM_PO_Subs. I replace them with comments that say matching ignores case and that labels are kept in lower case. I also add a short reminder at "dispatchnumbers", because its old camel-case label is the one a future reader would most likely copy back unchanged.

Some examples. Get("Categories") returns a Categories view today and still does, because the key lowers to "categories". Get("categories") returns null today and a Categories view after the change. Get("pm_po_subs") returns null today and a PM_PO_Subs view after; Get("PM_PO_Subs") returns PM_PO_Subs both before and after. Get("dispatchNumbers"), which is probably how the dispatch views spell their NextClass, still returns DispatchNumbers. Get("nonsense"), Get("") and Get(null) all still return null.

A test should pin several things. Each existing key in its current spelling must still return an instance of the same class, which covers "Categories", "PM_Job_Chg_Job" and "dispatchNumbers" in particular. Upper-case and lower-case variants of a few keys, such as "CATEGORIES", "ap_INVOICE" and "pm_job_chg", must resolve to the same classes. Null, the empty string and an unknown key must still return null without throwing. It is also worth running the mixed-case assertions under a Turkish current culture, to show that the invariant lowering holds.

Callers see no change in signature, and nothing they rely on today breaks. The only visible difference is that keys which differ from a label only in case now return a view instead of null.

@@ -2,8 +2,10 @@
  * Maps a selection key to a newly built view object, so callers get the SQL, columns and NextClass
  * of the chosen document list without naming its class. Keys come from the first element of the
  * FolderNames entries and from the NextClass values the views set, and keys ending in "_job"
- * select classes with job-scoped queries. The switch matches keys exactly, with case sensitivity,
- * and any key it does not list returns null, so callers must check the result before using it.
+ * select classes with job-scoped queries. Keys are matched without regard to case: the selection
+ * is lowered with the invariant culture and every case label is written in lower case, so
+ * "Categories" and "categories" select the same view. Any key the switch does not list returns
+ * null, so callers must check the result before using it.
  * ClassVersionBase and its subclasses do not take part in this mapping.
  */
 namespace OutlookAddIn
@@ -40,13 +42,17 @@
         /// </summary>
         public static OutlookAddIn.CALBETORView Get(string selection)
         {
-            // A null selection does not throw in a C# string switch; it falls through to the
-            // default case and returns null.
-            switch (selection)
+            // Keys are compared without regard to case. The views and FolderNames spell some
+            // keys in mixed case and others in lower case, so the selection is lowered once with
+            // the invariant culture, which keeps the result independent of the user's locale,
+            // and every label below is written in lower case to match.
+            // A null selection stays null; it does not throw in a C# string switch and falls
+            // through to the default case, which returns null.
+            string key = selection == null ? null : selection.ToLowerInvariant();
+            switch (key)
             {
-                // This key is capitalized while most keys are lowercase. Callers must pass the
-                // exact casing, because "categories" would get null.
-                case "Categories":
+                // "Categories", "categories" and any other casing all select Categories.
+                case "categories":
                     return new OutlookAddIn.Categories();
                 case "ap_invoice":
                     return new OutlookAddIn.APInvoices();
@@ -83,7 +89,9 @@
                     return new OutlookAddIn.APTransactions();
                 case "ar_transactions":
                     return new OutlookAddIn.ARTransactions();
-                case "dispatchNumbers":
+                // Kept in lower case like every other label, so "dispatchNumbers" still
+                // selects DispatchNumbers.
+                case "dispatchnumbers":
                     return new OutlookAddIn.DispatchNumbers();
                 case "ps_transactions":
                     return new OutlookAddIn.POSubTransactions();
@@ -116,11 +124,11 @@
                     return new OutlookAddIn.PM_FieldLogs();
                 case "pm_gen_cor":
                     return new OutlookAddIn.PM_GeneralCorrespondences();
-                // This key is written in upper case, so only that exact spelling selects
-                // PM_PO_Subs.
-                case "PM_PO_Subs":
+                // These keys are often written in upper case ("PM_PO_Subs", "PM_Job_Chg"); any
+                // casing selects them because the label is compared against the lowered key.
+                case "pm_po_subs":
                     return new OutlookAddIn.PM_PO_Subs();
-                case "PM_Job_Chg":
+                case "pm_job_chg":
                     return new OutlookAddIn.PM_Job_Chg();
                 // The "_job" keys from here on build tree views whose queries are scoped to a
                 // single job, where the plain keys above cover all jobs.
@@ -139,9 +147,9 @@
                     // PM_DocClassesJobSpecific
                     //
                     //**********************************************************
-                case "PM_PO_Subs_Job":
+                case "pm_po_subs_job":
                     return new OutlookAddIn.PM_PO_Subs_Job();
-                case "PM_Job_Chg_Job":
+                case "pm_job_chg_job":
                     return new OutlookAddIn.PM_Job_Chg_Job();
                 case "pm_docs_job":
                     return new OutlookAddIn.PM_Docs_Job();
